In the company creation form, replacing a sub-form is not treated like editing one. When the company form is swapped, the availability of personal details is not announced again, and a ticked personal details choice survives even if the new legal category forbids it. When the address list is swapped, the contact data keeps the addresses of the old list, and the phone entries of the new one are not marked as coming from an address. A replaced company form or address list should count at once, without waiting for the next edit. Setting any sub-form to null stays as it is today.

Each of the five sub-view-model properties has a setter with the same shape. It takes the handler off the old instance, stores the value, puts the handler on the new instance if there is one, and raises its own property name. That wiring is correct. What interests me is the gap between what the setter does and what the handler does when the same sub-form raises a change.

For FormulaireSociete the handler does three things. It re-raises FormulaireSociete, it raises CoordonnéesPersonnellesEnabled, and if that property is false it sets CoordonnéesPersonnelles to false. The comments there give the reason: enablement depends on the legal category held in the company form, and a hidden true value must never be sent. The setter does only the first of the three, so a new form arrives with its own legal category and nothing that depends on the category is looked at again.

For AdresseTelecoordonneesList the gap is of the same sort. The handler rebuilds AdressesPropres in m_MoyenDeLiaisonData from the list's items, marks every Telecoordonnee below them with _FromAdresse, and only then raises the name. The setter just raises the name. Until the new list sends its first change notice, the shared contact data still holds the address objects of the list that has been taken away.

A concrete case for the addresses: the current list has raised a change while holding one address A, so AdressesPropres contains A. I assign a list that already holds B and C. Under the present lines AdressesPropres still contains only A, and the entries under B and C have not been marked by this form. With the new lines the assignment itself makes AdressesPropres contain B and C, with their entries marked, before AdresseTelecoordonneesList is raised.

A concrete case for the company form: the old form holds the category that permits personal details and CoordonnéesPersonnelles is true. I assign a form whose category does not permit them. Today CoordonnéesPersonnelles stays true and no notice goes out for CoordonnéesPersonnellesEnabled, so a bound check box probably stays ticked and active. With the new lines the assignment raises CoordonnéesPersonnellesEnabled and sets CoordonnéesPersonnelles to false, exactly as an edit in the form would.

The smallest remedy would be to repeat the dependent statements inside those two setters. I don't like it, because it leaves two copies of each rule next to five copies of the wiring, and this defect is precisely what happens when the setter and the handler drift apart. I prefer to give each rule one method, AppliquerCategorieJuridique and ReprendreAdresses, called by both the handler and the replacement path.

The wiring then goes into one generic private method, RemplacerSousViewModel. It receives the backing field by reference, the new value, the handler, the property name and an optional action for the dependent work. Detaching, storing, attaching, catching up and raising happen there in a fixed order, and each setter shrinks to a single call. A sixth sub-form would have to state explicitly whether it has dependent work, instead of silently leaving it out.

I also considered having the shared method simply invoke the handler after attaching it. That would be shorter, but for LienWithC15nList the handler overwrites the record's list from m_LienWithC15nViewModelList. Doing so on assignment would replace whatever list a fresh record starts with, even when the user never touches the links, and nobody is asking for that. So the brand, link and contact properties pass null and keep doing only what they do now: move the handler and raise the name.

Null needs care. Today any of these properties can be set to null: the old handler is removed and the name is raised. Both dependent methods read through the sub-form, so running them on null would throw. The shared method therefore runs the action only when the new value is not null. Setting the address list to null leaves AdressesPropres as it was, which is also what happens now.

Order matters for the addresses. The existing comment says the name is raised only after the data has been copied, so the shared method runs the catch-up action before OnPropertyChanged. For the company form this means that, on replacement, CoordonnéesPersonnellesEnabled is announced just before FormulaireSociete, while the handler keeps its current order of FormulaireSociete first. By the time of either notice the field already holds the new form, so a reader sees the new category in both cases.

ClearImplementation probably goes through these setters when it builds the sub-forms, so the catch-up work would run there as well. It replaces m_MoyenDeLiaisonData with one holding an empty list of Adresse, and as long as the address list is assigned after that, the copy lands in the new object. If that list opens with entries, the contact data now receives them immediately. The comment above that initialisation says the data is filled whenever the list raises a change, which would be only half the story, so I bring it up to date. For the company form, a fresh record probably has CoordonnéesPersonnelles false already, and the only visible effect would be one more notice.

The generic method needs a type constraint so that it can reach PropertyChanged. The present lines already subscribe a PropertyChangedEventHandler to that event on all five types, so they very probably implement INotifyPropertyChanged through their common view model base. That is the one assumption the compiler has to confirm. Passing the handler as a method group to both the removal and the addition is safe, because delegates over the same method and target compare equal.

For callers nothing has to change. The surrounding creation view model builds this one with a constructor that takes no arguments and assigns it to MainContent, and the public properties keep their names, types and accessors. What an observer can notice is limited to the intended effects: one extra notice for CoordonnéesPersonnellesEnabled when a company form is assigned, possibly one for CoordonnéesPersonnelles when it is forced off, and contact data that is refreshed on assignment.

A test should assign a second address list holding two addresses and check that the contact data contains exactly those two, with their entries marked, at the moment AdresseTelecoordonneesList is raised. Another should set CoordonnéesPersonnelles to true under the permitted category, assign a form with a different category and expect false plus the enablement notice, and, from the same starting state again, assign a form that keeps the permitted category and expect true to survive. Two more are worth having: a replaced sub-form no longer triggers notices here, and assigning null to each property raises its name without throwing.

@@ -64,15 +64,7 @@
             get { return this.m_FormulaireSociete; }
             set
             {
-                if (this.m_FormulaireSociete != null)
-                    this.m_FormulaireSociete.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FormulaireSociete_PropertyChanged);
-
-                this.m_FormulaireSociete = value;
-
-                if (this.m_FormulaireSociete != null)
-                    this.m_FormulaireSociete.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FormulaireSociete_PropertyChanged);
-
-                OnPropertyChanged("FormulaireSociete");
+                this.RemplacerSousViewModel(ref this.m_FormulaireSociete, value, FormulaireSociete_PropertyChanged, "FormulaireSociete", AppliquerCategorieJuridique);
             }
         }
 
@@ -81,8 +73,17 @@
             // Re-raising FormulaireSociete makes the Error column for the company form be read
             // again.
             OnPropertyChanged("FormulaireSociete");
+            this.AppliquerCategorieJuridique();
+        }
+
+        /// <summary>
+        /// Brings the personal details option in line with the legal category of the company form.
+        /// Run on each change in that form and when the form itself is replaced.
+        /// </summary>
+        private void AppliquerCategorieJuridique()
+        {
             // Enablement depends on the legal category held in the company form, so it is
-            // re-evaluated on every change there.
+            // re-evaluated each time that category may have changed.
             OnPropertyChanged("CoordonnéesPersonnellesEnabled");
             // Leaving the liberal-profession category forces personal details off, so a hidden
             // true value is never sent.
@@ -98,19 +99,23 @@
             get { return this.m_AdresseTelecoordonneesList; }
             set
             {
-                if (this.m_AdresseTelecoordonneesList != null)
-                    this.m_AdresseTelecoordonneesList.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(AdresseTelecoordonneesList_PropertyChanged);
-
-                this.m_AdresseTelecoordonneesList = value;
-
-                if (this.m_AdresseTelecoordonneesList != null)
-                    this.m_AdresseTelecoordonneesList.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AdresseTelecoordonneesList_PropertyChanged);
-
-                OnPropertyChanged("AdresseTelecoordonneesList");
+                this.RemplacerSousViewModel(ref this.m_AdresseTelecoordonneesList, value, AdresseTelecoordonneesList_PropertyChanged, "AdresseTelecoordonneesList", ReprendreAdresses);
             }
         }
 
         void AdresseTelecoordonneesList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.ReprendreAdresses();
+            // Raised only after the data has been copied, so validation sees the new address
+            // count.
+            OnPropertyChanged("AdresseTelecoordonneesList");
+        }
+
+        /// <summary>
+        /// Copies the addresses of the current list into the contact data. Run on each change in
+        /// that list and when the list itself is replaced.
+        /// </summary>
+        private void ReprendreAdresses()
         {
             // NB : la mise à jour de la valeur est à faire à réception de la notification de changement et non à chaque demande de l'accesseur pour éviter la réinitialisation des objets (perte du focus)
             this.m_MoyenDeLiaisonData.AdressesPropres = this.m_AdresseTelecoordonneesList.List.Select(ivm => ivm.Content).ToList();
@@ -119,9 +124,6 @@
             // too.
             foreach (Telecoordonnee tc in this.m_MoyenDeLiaisonData.AdressesPropres.SelectMany(a => a.TelecoordonneeList.Select(tc => tc)))
                 tc._FromAdresse = true;
-            // Raised only after the data has been copied, so validation sees the new address
-            // count.
-            OnPropertyChanged("AdresseTelecoordonneesList");
         }
         #endregion // AdresseTelecoordonneesList
 
@@ -163,15 +165,7 @@
             get { return this.m_FormulaireMarque; }
             set
             {
-                if (this.m_FormulaireMarque != null)
-                    this.m_FormulaireMarque.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FormulaireMarque_PropertyChanged);
-
-                this.m_FormulaireMarque = value;
-
-                if (this.m_FormulaireMarque != null)
-                    this.m_FormulaireMarque.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FormulaireMarque_PropertyChanged);
-
-                OnPropertyChanged("FormulaireMarque");
+                this.RemplacerSousViewModel(ref this.m_FormulaireMarque, value, FormulaireMarque_PropertyChanged, "FormulaireMarque", null);
             }
         }
 
@@ -190,15 +184,7 @@
             get { return this.m_LienWithC15nList; }
             set
             {
-                if (this.m_LienWithC15nList != null)
-                    this.m_LienWithC15nList.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(LienWithC15nList_PropertyChanged);
-
-                this.m_LienWithC15nList = value;
-
-                if (this.m_LienWithC15nList != null)
-                    this.m_LienWithC15nList.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(LienWithC15nList_PropertyChanged);
-
-                OnPropertyChanged("LienWithC15nList");
+                this.RemplacerSousViewModel(ref this.m_LienWithC15nList, value, LienWithC15nList_PropertyChanged, "LienWithC15nList", null);
             }
         }
 
@@ -219,15 +205,7 @@
             get { return this.m_LienContactList; }
             set
             {
-                if (this.m_LienContactList != null)
-                    this.m_LienContactList.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(LienContactList_PropertyChanged);
-
-                this.m_LienContactList = value;
-
-                if (this.m_LienContactList != null)
-                    this.m_LienContactList.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(LienContactList_PropertyChanged);
-
-                OnPropertyChanged("LienContactList");
+                this.RemplacerSousViewModel(ref this.m_LienContactList, value, LienContactList_PropertyChanged, "LienContactList", null);
             }
         }
 
@@ -238,6 +216,35 @@
             OnPropertyChanged("LienContactList");
         }
         #endregion // LienContactList
+
+        #region RemplacerSousViewModel
+        /// <summary>
+        /// Replaces one sub-view-model: moves the handler from the old instance to the new one,
+        /// brings what depends on it up to date, then raises the property name.
+        /// </summary>
+        /// <param name="reprise">Dependent work to run for the new instance, or null if there is
+        /// none. It is not run when the new value is null.</param>
+        private void RemplacerSousViewModel<T>(ref T champ, T valeur, System.ComponentModel.PropertyChangedEventHandler surChangement, string nomPropriete, Action reprise)
+            where T : class, System.ComponentModel.INotifyPropertyChanged
+        {
+            if (champ != null)
+                champ.PropertyChanged -= surChangement;
+
+            champ = valeur;
+
+            if (champ != null)
+            {
+                champ.PropertyChanged += surChangement;
+
+                // Before the notice below, so whoever reads on it sees the data of the new
+                // instance.
+                if (reprise != null)
+                    reprise();
+            }
+
+            OnPropertyChanged(nomPropriete);
+        }
+        #endregion // RemplacerSousViewModel
 
         #region Constructor
         /// <summary>
@@ -352,7 +359,8 @@
             // not exist until saved.
             this.m_ActeurJuridique = new EntiteReferenceLibelle(EntiteReference.NewForActeurJuridique(0),string.Empty);
 
-            // Starts empty; it is filled from the address list whenever that list raises a change.
+            // Starts empty; it is filled from the address list when that list is set below, and
+            // again whenever it raises a change.
             this.m_MoyenDeLiaisonData = new MoyenDeLiaisonData()
             {
                 AdressesPropres = new List<Adresse>()
